The outline that a label draws around its text always has the same thickness, one unit, and neither a scene author nor a script can change it. On large titles that outline is too thin to read. Labels should offer a `borderWidth` that can be set in the inspector and changed at run time, with a visible outline following the new value at once. Outlines thicker than one unit should also cover the sides of each glyph, not just its corners. Negative widths set from script count as zero. Labels that never touch the setting must look exactly as they do now.

The outline is built from displaced copies of the text mesh. The method that makes them starts with two locals, width and height, both fixed at 1f, and a loop of four passes moves every vertex by those amounts, one diagonal per pass. The border already has a serialized colour and an on/off switch, but its thickness lives only in those two literals. Nothing outside the method can reach it.

The smallest answer is a serialized field next to the border colour, starting at 1f, with both locals reading it. Starting at 1f matters because labels already saved in scenes have no stored value for the new field, so Unity leaves the initializer in place and they keep their one unit outline. UIButton sets isBorder and borderColor on its inner label and nothing about thickness, so button captions stay at one unit too.

A bigger number on its own does not give a good result, though. Take a text vertex at (10, 20). Today the four copies put it at (9, 21), (11, 21), (9, 19) and (11, 19). With a width of 3 and only the diagonals it would land at (7, 23), (13, 23), (7, 17) and (13, 17). Those copies sit so far from the glyph, both up and down, that the end of a thin horizontal stroke has nothing directly beside it, and the outline reads as four ghosts. At one unit this hardly shows; at three it does.

So above one unit I add four straight copies: left, right, up and down. For the same vertex and a width of 3 they add (7, 20), (13, 20), (10, 23) and (10, 17), which fills the sides between the corners. I keep the existing switch and give it four more cases after the diagonal ones, so passes 0 to 3 do precisely what they do today. Using eight copies for every border would be simpler, but it would change how existing labels look, most visibly with a translucent border colour, and it would cost them geometry they did not ask for.

The number of copies is needed in two places: where CombineAttributeMesh counts its slots and where the border loop runs. They have to agree. With shadow and border both on there are 6 slots, and copy i goes into slot length minus (i + 2). If the loop ran eight times against that array, copy 4 would land on slot 0 and replace the shadow, and copy 5 would ask for slot -1. I therefore take the count from one small private method and use it in both spots.

With eight copies and a shadow the layout becomes 10 slots: shadow 0, borders 1 to 8, text 9. Copy 7 goes to 10 minus 9, which is 1, so it stops just short of the shadow. Without a shadow there are 9 slots and copy 7 takes slot 0, which is free in that case. The slot formula itself needs no change, but the summary above CombineAttributeMesh states the 6 slot layout as the only one, and the comment on the loop speaks of four copies shifted by one unit. Both have to be reworded.

The property follows the pattern of its neighbours: compare, store, refresh. A colour change can go through a lighter path, but the offset is baked into vertex positions, so the width needs Commit, as the border switch does. I call it only while the border is on, since otherwise no copies exist and the stored value is simply picked up when the border is next enabled. A negative value would only mirror the copies, so the setter stores it as 0. A negative number typed in the inspector bypasses the setter; it yields four mirrored copies, which is harmless.

The threshold is strictly greater than 1. Exactly 1 gives four copies, 0.5 gives four closer ones, and 1.5 gives eight. A width of 0 puts all four copies directly behind the text, so nothing of the outline shows around opaque glyphs, but the border still counts as on.

There are limits I accept. A thick border without a shadow makes the merged mesh nine times the text's vertex count instead of five, so very long outlined texts come closer to Unity's vertex limit per mesh. Widths well beyond a glyph's stroke thickness will still show separate copies. fitSize reads the bounding box saved at layout, which probably leaves the outline out, as it already does for one unit. TextTooltipView adds 20 to fitSize.x for its background, so it has some room for a moderate width.

A test should pin down that a bordered label at the default width has five times the plain vertex count, and at width 3 nine times, or ten with a shadow. It should check the positions worked out above relative to the text, that setting -2 reads back as 0, and that changing the width while the border is off leaves the mesh alone. Moving from 3 back to 1 should bring back the original four copies.

@@ -27,6 +27,10 @@
 	[SerializeField]private float			_shadowOffsetY = -3f;
 	[SerializeField]private bool			_isBorder = false;
 	[SerializeField]private Color			_borderColor = Color.white;
+	/// <summary>
+	/// How far each outline copy is moved from the text along x and y, in mesh units.
+	/// </summary>
+	[SerializeField]private float			_borderWidth = 1f;
 	[SerializeField]private bool			_isAdjustsFontSize = false;
 	[SerializeField]private int				_minimumFontSize = 1;
 	/// <summary>
@@ -332,6 +336,24 @@
 			{
 				_isBorder = value;
 				Commit();
+			}
+		}
+	}
+
+	// outline thickness.
+	public float borderWidth
+	{
+		get { return _borderWidth; }
+		set
+		{
+			// A negative width would only mirror the copies, so it is stored as 0.
+			float newWidth = Mathf.Max(0f, value);
+			if (_borderWidth != newWidth)
+			{
+				_borderWidth = newWidth;
+				// The offset is part of the merged vertices, so a visible border needs Commit.
+				if (_isBorder)
+					Commit();
 			}
 		}
 	}
@@ -953,15 +975,25 @@
 	}
 
 	/// <summary>
+	/// Number of outline copies: the four diagonals, plus the four straight directions once the
+	/// border is wider than one unit, because the diagonals alone then leave the sides open.
+	/// </summary>
+	private int GetBorderCopyCount()
+	{
+		return (_borderWidth > 1f) ? 8 : 4;
+	}
+
+	/// <summary>
 	/// Merges shadow and outline copies under the text. Slot 0 holds the shadow, the border copies
-	/// fill the slots just before the last, and the text goes last. With both on there are 6 slots:
-	/// shadow 0, borders 1 to 4, text 5.
+	/// fill the slots just before the last, and the text goes last. With both on and four border
+	/// copies there are 6 slots: shadow 0, borders 1 to 4, text 5. With eight border copies there
+	/// are 10: shadow 0, borders 1 to 8, text 9.
 	/// </summary>
 	private void CombineAttributeMesh()
 	{
 		int meshCount = 0;
 		if (_isShadow) meshCount++;
-		if (_isBorder) meshCount += 4;
+		if (_isBorder) meshCount += GetBorderCopyCount();
 		if (meshCount <= 0) return;
 		
 		// The text is copied into a temporary mesh first, because CombineMeshes overwrites
@@ -1019,8 +1051,8 @@
 
 	private void CreateBorderMesh(ref CombineInstance[] combine)
 	{
-		float width = 1f;
-		float height = 1f;
+		float width = _borderWidth;
+		float height = _borderWidth;
 
 		float x = 0f;
 		float y = 0f;
@@ -1029,9 +1061,11 @@
 		Vector3[] tempVertices = new Vector3 [vertexCount];
 		Color[] tempColors = new Color [vertexCount];
 		
-		// Makes four copies, each shifted one unit diagonally (up-left, up-right, down-left,
-		// down-right), to draw the outline. Copy i goes into slot length − (i + 2).
-		for (int i = 0 ; i < 4 ; ++i)
+		// Draws the outline from copies shifted by the border width: first the diagonals (up-left,
+		// up-right, down-left, down-right), then, for wide borders only, left, right, up and down.
+		// Copy i goes into slot length − (i + 2).
+		int copyCount = GetBorderCopyCount();
+		for (int i = 0 ; i < copyCount ; ++i)
 		{
 			for (int j = 0 ; j < vertexCount ; ++j)
 			{
@@ -1058,6 +1092,18 @@
 					x += width;
 					y -= height;
 					break;
+				case 4:
+					x -= width;
+					break;
+				case 5:
+					x += width;
+					break;
+				case 6:
+					y += height;
+					break;
+				case 7:
+					y -= height;
+					break;
 				}
 
 				tempVertices[j] = new Vector3(x, y, easyMesh.vertices[j].z + 0.0001f);
